The check for whether a string property is mandatory and has a read-only list is written out twice, once for each kind of property description. Both copies spell out the author/transcriptionist condition, with different bracketing, and one needs a comment to explain how it parses. A change to what "mandatory" means for a role could easily reach only one of them. Please have the role rule stated once and used by both checks, with documentation that says the answer depends on the role the program runs as. Existing callers must get the same answers as today.

The two public methods named StringPropertyIsMandatoryAndHasReadonlyList answer one question for two different types, IDictationPropertyInformation and CommonDeclarations.PropertyConfigInfo. Each asks whether the type is STRING, whether the edit style is ReadOnlyList, and whether the role the program is running as has to fill the property in. The member names differ between the types, so some repetition is natural, but the role condition is the same logic in both places and has nothing to do with either type.

That role condition is also the hardest part to read. The first method leaves the && and || mixture without inner brackets and carries a three-line comment saying that it matches the bracketed version below. The comment is correct, because && binds tighter than ||, but it exists only to reassure the reader that two copies agree. Nothing enforces it: if somebody adjusts one copy, the comment becomes false and the same property can be judged differently depending on which description of it the caller happens to hold.

The documentation is a related weakness. Both summaries say "mandatory string" without saying mandatory for whom, and the class summary reads like an instruction to go and access Common.SystemSettings.AppType. The real point is that the same property can give true in one role and false in the other. I want the summaries and the header to say so, and the class summary to name the single place where the role is read.

My plan is one private method, IsRequiredForRunningRole, taking the two required flags as plain booleans. It does not care which type they came from, so both public methods can use it. Inside it, the rule becomes a choice: running as author, the author flag is the answer; otherwise the transcriptionist flag is. That is equivalent to the present expression, since IsAuthor and its negation can never both hold, and it needs no remark about precedence.

The type and list test is different. I could pass the type and the edit style into one shared helper as well, but then StringSimpleEdit would be read for every property, including those that are not strings. Today && stops before that. An implementation of the interface probably returns something harmless there, but I have no reason to depend on it. So I give that half a small private method for each type, both called IsStringWithReadonlyList, which keeps the comparison order and the short circuit. The public methods then read as two named conditions joined by &&.

The same care applies to the settings object. At present AppType.I is touched only when at least one required flag is true, because each flag stands to the left of its role test. A bare conditional on IsAuthor would consult the settings even for a property that neither role requires, which could matter if the check runs before the settings are ready. I therefore return false first when both flags are false. One small difference remains: the transcriptionist flag is now read even when the author flag alone would have settled the answer. For simple data members that has no effect on the result.

Take a STRING property with ReadOnlyList, RequiredByAuthor true and RequiredByTranscriptionist false, with the program running as transcriptionist. Today the first half of the || is true && false, the second is false, so the result is false. With the new rule at least one flag is set, IsAuthor is false, and the transcriptionist flag is returned, again false. Run as author, the same property gives true both ways. With both flags false, the present expression gives false without asking for the role, and the early return does exactly the same.

The public names, parameter types and return types have to stay as they are, since callers are probably spread over other parts of the program. The new methods are private, so they add nothing to what those callers can see and cannot clash with extension methods elsewhere. The batch types in this namespace, which the updater fills and reads, play no part in this rule and need no change. I also considered a public variant that takes the role as an argument, but nothing here asks for an answer about the other role, and it would widen the interface without a user.

A test should pin the whole table for the role rule: the four combinations of the two flags under each role, for both property types, expecting the same answer from both. Beyond that, a property that is not a STRING, and a STRING whose edit style is not ReadOnlyList, must give false even when both flags are true. If the settings object can be substituted in a test, it is also worth checking that it is left alone when neither flag is set.

@@ -1,8 +1,8 @@
 /*
  * Carries data between the stages of the dictation property update and decides whether a string
- * property must be chosen from a read-only list. The updater's load step fills all five members of
- * the batch; its merge step returns a new batch holding only the three configurations, wrapped
- * together with the IDs it added.
+ * property must be chosen from a read-only list by the role the program runs as. The updater's load
+ * step fills all five members of the batch; its merge step returns a new batch holding only the
+ * three configurations, wrapped together with the IDs it added.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,37 +46,58 @@
 
 
     /// <summary>
-    /// Access Common.SystemSettings.AppType to check if running as Author or Transcriptionist
+    /// Tests on dictation properties whose answer depends on whether the program runs as Author or
+    /// Transcriptionist. Only IsRequiredForRunningRole reads the role from
+    /// Common.SystemSettings.AppType.
     /// </summary>
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Detect if the provided property is a mandatory string with a readonly list
+        /// Detect if the provided property is a string with a readonly list that is mandatory for
+        /// the role the program runs as
         /// </summary>
         public static bool StringPropertyIsMandatoryAndHasReadonlyList(this IDictationPropertyInformation dictPropInfo)
         {
-            // Because && binds tighter than ||, this matches the bracketed test below: for
-            // example, a property required only by the author yields false when the app runs as
-            // transcriptionist.
-            return dictPropInfo.Type == Shared.enBasicTypes.STRING
+            return IsStringWithReadonlyList(dictPropInfo)
                             &&
-                    dictPropInfo.StringSimpleEdit == Shared.enStringEditTypes.ReadOnlyList
-                            &&
-                    (dictPropInfo.RequiredByAuthor && Common.SystemSettings.AppType.I.IsAuthor ||
-                        dictPropInfo.RequiredByTranscriptionist && !Common.SystemSettings.AppType.I.IsAuthor);
+                    IsRequiredForRunningRole(dictPropInfo.RequiredByAuthor, dictPropInfo.RequiredByTranscriptionist);
         }
 
         /// <summary>
-        /// Detect if the provided property is a mandatory string with a readonly list
+        /// Detect if the provided property is a string with a readonly list that is mandatory for
+        /// the role the program runs as
         /// </summary>
         public static bool StringPropertyIsMandatoryAndHasReadonlyList(this CommonDeclarations.PropertyConfigInfo propConfigInfo)
         {
+            return IsStringWithReadonlyList(propConfigInfo)
+                            &&
+                    IsRequiredForRunningRole(propConfigInfo.bAuthorInputRequired, propConfigInfo.bTranscriptionistInputRequired);
+        }
+
+        private static bool IsStringWithReadonlyList(IDictationPropertyInformation dictPropInfo)
+        {
+            return dictPropInfo.Type == Shared.enBasicTypes.STRING
+                            &&
+                    dictPropInfo.StringSimpleEdit == Shared.enStringEditTypes.ReadOnlyList;
+        }
+
+        private static bool IsStringWithReadonlyList(CommonDeclarations.PropertyConfigInfo propConfigInfo)
+        {
             return propConfigInfo.nType == Shared.enBasicTypes.STRING
                             &&
-                    propConfigInfo.nStringSimpleEdit == Shared.enStringEditTypes.ReadOnlyList
-                            &&
-                    ((propConfigInfo.bAuthorInputRequired && Common.SystemSettings.AppType.I.IsAuthor) ||
-                        (propConfigInfo.bTranscriptionistInputRequired && !Common.SystemSettings.AppType.I.IsAuthor));
+                    propConfigInfo.nStringSimpleEdit == Shared.enStringEditTypes.ReadOnlyList;
+        }
+
+        /// <summary>
+        /// The one statement of the role rule: each role answers only to its own flag
+        /// </summary>
+        private static bool IsRequiredForRunningRole(bool requiredByAuthor, bool requiredByTranscriptionist)
+        {
+            // No need to ask for the role when neither of them requires the property.
+            if (!requiredByAuthor && !requiredByTranscriptionist)
+                return false;
+
+            return Common.SystemSettings.AppType.I.IsAuthor ? requiredByAuthor : requiredByTranscriptionist;
         }
     }
 }
